Strokes can be left hanging. A second finger that starts a pinch stops the stroke already in progress, but its handler is never told. When that first finger lifts later, the stale handler gets a normal release, so a GUI control can act as if it had been clicked.

A button let go during a scroll frame is dropped, so the stroke stays down and later mouse motion still counts as dragging. A press and a release in the same frame give a release with no press. A touch the system cancels, or focus lost mid-stroke, leaves the stroke down for good.

Subscribers need a separate "this stroke was abandoned" notification, distinct from a release, for left and right strokes. Every stroke should end exactly once, and a release should never arrive for a stroke that did not begin.

Today `Update` reduces each frame to a single transition. It checks four conditions in order: left down, right down, left up, right up. Each one that holds overwrites `whichButton` and `next`, so only the last one survives. After that it works out pinching from the scroll wheel, the "Vertical" axis and two-finger touches. If anything counts as a pinch, it returns before the press, move and release handling. The dispatcher relies on `_leftDown` and `_rightDown` to know whether a stroke is live, and on `_leftClickHandler` and `_guiHandling` to know who owns it. Nothing in the current lines resets those after a pinch, a cancelled touch or a loss of focus.

The sharpest case is a touch pinch that starts on top of a GUI control. Finger one lands on a control. `DoStrokeBeginEvent` runs, the control claims the stroke, `_guiHandling` becomes true and `_leftDown` becomes true. Finger two lands, so `Input.touchCount == 2` makes `isPinching` true and every frame returns early. Nothing tells the control that its stroke stopped. When the pinch ends, `_leftDown` is still true. Any movement of the remaining finger goes out as `GuiMousePointEvent` to that control. When the last finger lifts, `touchCount == 1` with phase `Ended` sets `next` to `MouseUp`, and `DoStrokeEndEvent` sends `GuiMouseUpEvent` to the old handler. Controls such as the button and the draggable subscribe to the GUI up event. The button probably treats that up as a completed click, so a pinch that happens to start on a button can press it.

The scroll wheel causes a quieter version of the same thing. Any frame where `delta != 0.0f` counts as pinching and returns early. That includes holding a "Vertical" key. If the left button comes up during such a frame, its `MouseUp` is never handled. `_leftDown` stays true, and afterwards every change in mouse position fires `DoStrokeMoveEvent` even though no button is held. The owner then sees a drag that never ends.

The single-transition model has a problem of its own. If a quick click lands both `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in one frame, `next` ends up as `MouseUp`. `DoStrokeEndEvent` then runs without any `DoStrokeBeginEvent`, and it reuses `_leftClickHandler` and `_guiHandling` from whatever the previous stroke was. So the release goes to the wrong owner and the press is lost. The same overwrite hides a left press when a right press arrives in the same frame.

I want two properties. Each button's press, move and release are handled independently and in that order within a frame. Every stroke that begins ends exactly once, either with a release or with a new cancel notification. I am adding `GuiMouseCancelEvent`, `NonGuiMouseCancelEvent` and `RightMouseCancelEvent` beside the existing up events.

A cancel is routed exactly like a release. It carries the remembered handler in `args.Handler`. It goes to the GUI or non-GUI event depending on `_guiHandling`, and it is wrapped in the same try/catch and `Debug.LogError` pattern as the other dispatchers. A subscriber that already understands the up event can learn the cancel event with the same signature.

Why a separate event instead of firing the existing up event when a pinch starts? A release means "the user let go here". For a button that means "click", and for a draggable it means "drop". A pinch that takes over is neither of those. Sending the up event would turn the current accidental click into a guaranteed one.

Simply setting `_leftDown` to false and telling no one fixes the accidental click, but it leaves a control in a pressed or dragging state. The cancel event lets it back out cleanly.

There is a consequence callers will notice. After a touch pinch, the old handler no longer gets a late point or up event for the abandoned stroke. Classes that keep per-stroke state, like the draggable, will need to subscribe to the cancel events to reset. That is a follow-up for them, but it is the correct contract.

In the new `Update`, the press and release checks become four booleans: `leftPressed`, `rightPressed`, `leftReleased` and `rightReleased`. Their conditions are unchanged. A fifth boolean, `leftCanceled`, is true when the single touch has phase `TouchPhase.Canceled`; the system is telling us no release will come. `position` is read at the top so the pinch code can use it.

Whenever `Input.touchCount == 2`, a helper cancels any live strokes before the pinch events fire. It does nothing once the strokes are gone, so calling it on every pinch frame is cheap. I key this to two fingers rather than to `isPinching` on purpose. A touch of the scroll wheel during a mouse drag should not throw the drag away. In that case I only want the release to stop being lost.

The early return for pinching stays, because presses and moves during a pinch are still meaningless. Before returning, though, it now runs the release handling, so a button let go on a scroll frame still ends its stroke. The release handling moves into a helper shared with the normal path.

Each release only acts if its stroke is actually down: `leftReleased && _leftDown`, and the same for the right button. That guard is what stops the lifted finger after a pinch from reaching the old handler. `_previousPosition` is still reset to (-1, -1) whenever either release is seen, as before.

A press that arrives while its button is still marked down means the earlier release was never seen. That stroke gets a cancel before the new one begins, so its owner is not left waiting.

Loss of focus is handled through Unity's `OnApplicationFocus`. When focus goes, it cancels every live stroke, because a release made over another window never reaches `Update`. It applies the same `TheMouseEvents == this` check that `Update` uses, so a duplicate dispatcher stays silent.

Worked examples, old behaviour against new. First, a one-frame click with mouse down and up together. The old lines give one `GuiMouseUpEvent` or `NonGuiMouseUpEvent` aimed at the previous stroke's handler. The new lines give a begin, a move if the position changed, and then the matching up for this stroke's handler.

Second, finger on a button, second finger pinches, both lift. The old lines give the button a `GuiMouseUpEvent`. The new lines give it one `GuiMouseCancelEvent` when the second finger lands, and nothing afterwards.

Third, a left drag released on a wheel frame. The old lines keep `_leftDown` true, so hover motion keeps dragging. The new lines deliver `NonGuiMouseUpEvent` or `GuiMouseUpEvent` that same frame.

Edge cases. A cancelled touch that also reports a mouse-up is handled as a cancel first, and the guard then swallows the release. A press during a pinch is still ignored, so its later release finds `_leftDown` false and is dropped.

Tests should pin down these cases. The same-frame click yields exactly one down and one up to the same handler. A two-finger touch during a left stroke yields exactly one cancel and no later up. A release on a scroll frame still yields an up. No point events follow a cancel or a release.

@@ -21,16 +21,19 @@
    public static event MouseEvent GuiMouseDownEvent;
    public static event MouseEvent GuiMousePointEvent;
    public static event MouseEvent GuiMouseUpEvent;
+   public static event MouseEvent GuiMouseCancelEvent; // the stroke ended without a release
 
    public static event MouseEvent NonGuiMouseDownEvent;
    public static event MouseEvent NonGuiMousePointEvent;
    public static event MouseEvent NonGuiMouseUpEvent;
+   public static event MouseEvent NonGuiMouseCancelEvent; // the stroke ended without a release
 
    public static event MouseEvent RightMouseTargetEvent;
 
    public static event MouseEvent RightMouseDownEvent;
    public static event MouseEvent RightMousePointEvent;
    public static event MouseEvent RightMouseUpEvent;
+   public static event MouseEvent RightMouseCancelEvent; // the stroke ended without a release
 
    public static event PinchHandler PinchEvent;
    public static event PinchBeginEnd PinchBeginEvent;
@@ -67,6 +70,16 @@
       Debug.Log("========== Current level is " + Application.loadedLevel + ": " + Application.loadedLevelName + " ==========");
    }
 
+   // A release that happens while another window has focus never reaches us,
+   // so any stroke in progress is abandoned when focus goes.
+   private void OnApplicationFocus(bool hasFocus)
+   {
+      if (!hasFocus && (TheMouseEvents == this))
+      {
+         CancelStrokes(Input.mousePosition);
+      }
+   }
+
    private void Update()
    {
       if (TheMouseEvents != this)
@@ -75,31 +88,17 @@
       }
 
       // Figure out what the NEXT state is first, then actually do transitions below.
-      int whichButton = -1;
-      EventType next = EventType.Ignore;
-      if (Input.GetMouseButtonDown(0) || ((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Began)))
-      {
-         whichButton = 0;
-         next = EventType.MouseDown;
-      }
-
-      if (Input.GetMouseButtonDown(1) || ((Input.touchCount == 2) && (Input.GetTouch(1).phase == TouchPhase.Began)))
-      {
-         whichButton = 1;
-         next = EventType.MouseDown;
-      }
-
-      if (Input.GetMouseButtonUp(0) || ((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Ended)))
-      {
-         whichButton = 0;
-         next = EventType.MouseUp;
-      }
-
-      if (Input.GetMouseButtonUp(1) || ((Input.touchCount == 2) && (Input.GetTouch(1).phase == TouchPhase.Ended)))
-      {
-         whichButton = 1;
-         next = EventType.MouseUp;
-      }
+      // Each button is tracked on its own, so that a press and a release seen in
+      // the same frame are both acted on, press first.
+      bool leftPressed = Input.GetMouseButtonDown(0) || ((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Began));
+      bool rightPressed = Input.GetMouseButtonDown(1) || ((Input.touchCount == 2) && (Input.GetTouch(1).phase == TouchPhase.Began));
+      bool leftReleased = Input.GetMouseButtonUp(0) || ((Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Ended));
+      bool rightReleased = Input.GetMouseButtonUp(1) || ((Input.touchCount == 2) && (Input.GetTouch(1).phase == TouchPhase.Ended));
+
+      // The system took the touch away from us; no release will follow.
+      bool leftCanceled = (Input.touchCount == 1) && (Input.GetTouch(0).phase == TouchPhase.Canceled);
+
+      Vector2 position = Input.mousePosition;
       var zoom = 1.0f; // zoom factor for two-finger pinching
       // The scroll direction when scrolling middle axis up
       var delta = Input.GetAxis("Mouse ScrollWheel") + Input.GetAxisRaw("Vertical")*0.05f;
@@ -137,6 +136,14 @@
          }
       }
 
+      // A two-finger pinch takes over whatever stroke was in progress: the
+      // fingers no longer describe a single point, so tell the stroke's
+      // handler that it will not finish normally.
+      if (Input.touchCount == 2)
+      {
+         CancelStrokes(position);
+      }
+
       // If we went from not pinchng to pinching, this is a new pinch
       if (isPinching && !_wasPinching && (PinchBeginEvent != null))
       {
@@ -156,27 +163,41 @@
 
       _wasPinching = isPinching;
 
-      // If we're pinching, just ignore the other events
+      if (leftCanceled && _leftDown)
+      {
+         DoStrokeCancelEvent(position);
+         _leftDown = false;
+      }
+
+      // If we're pinching, just ignore presses and moves. Releases still have to
+      // end their strokes, or a stroke would be left down with no button held.
       if (isPinching)
       {
+         DoReleases(position, leftReleased, rightReleased);
          return;
       }
 
-      Vector2 position = Input.mousePosition;
-
-      if (next == EventType.MouseDown)
-      {
-         if (whichButton == 0)
-         {
-            DoStrokeBeginEvent(position);
-            _leftDown = true;
-         }
-
-         if (whichButton == 1)
-         {
-            DoRightButtonDownEvent(position);
-            _rightDown = true;
-         }
+      if (leftPressed)
+      {
+         // The previous stroke never saw its release; abandon it first.
+         if (_leftDown)
+         {
+            DoStrokeCancelEvent(position);
+         }
+
+         DoStrokeBeginEvent(position);
+         _leftDown = true;
+      }
+
+      if (rightPressed)
+      {
+         if (_rightDown)
+         {
+            DoRightButtonCancelEvent(position);
+         }
+
+         DoRightButtonDownEvent(position);
+         _rightDown = true;
       }
 
       if (_rightDown || _leftDown)
@@ -197,23 +218,56 @@
          }
       }
 
-      if (next == EventType.MouseUp)
-      {
-         if (whichButton == 0)
-         {
-            DoStrokeEndEvent(position);
-            _leftDown = false;
-         }
-
-         if (whichButton == 1)
-         {
-            DoRightButtonUpEvent(position);
-            _rightDown = false;
-         }
-
+      DoReleases(position, leftReleased, rightReleased);
+   } // Update
+
+
+   // End the strokes whose buttons were let go this frame. A release only
+   // means something for a stroke that actually began here.
+   private void DoReleases(Vector2 position, bool leftReleased, bool rightReleased)
+   {
+      if (leftReleased && _leftDown)
+      {
+         DoStrokeEndEvent(position);
+         _leftDown = false;
+      }
+
+      if (rightReleased && _rightDown)
+      {
+         DoRightButtonUpEvent(position);
+         _rightDown = false;
+      }
+
+      if (leftReleased || rightReleased)
+      {
          _previousPosition = new Vector2(-1, -1);
       }
-   } // Update
+   } // DoReleases
+
+
+   // Abandon every stroke in progress: its handler hears a cancel instead
+   // of a release, and nothing more after that.
+   private void CancelStrokes(Vector2 position)
+   {
+      if (!_leftDown && !_rightDown)
+      {
+         return;
+      }
+
+      if (_leftDown)
+      {
+         DoStrokeCancelEvent(position);
+         _leftDown = false;
+      }
+
+      if (_rightDown)
+      {
+         DoRightButtonCancelEvent(position);
+         _rightDown = false;
+      }
+
+      _previousPosition = new Vector2(-1, -1);
+   } // CancelStrokes
 
 
    private void DoStrokeBeginEvent(Vector2 position)
@@ -368,5 +422,53 @@
          Debug.LogError("Right stroke end event error: " + ex);
       }
    } // DoRightButtonUpEvent
+
+
+   // The left stroke was taken away before the user let go: a pinch took
+   // over, the touch was canceled, or the application lost focus.
+   private void DoStrokeCancelEvent(Vector2 position)
+   {
+      try
+      {
+         MouseEventArgs args = new MouseEventArgs(position);
+         args.Handler = _leftClickHandler;
+
+         if (_guiHandling)
+         {
+            if (GuiMouseCancelEvent != null)
+            {
+               GuiMouseCancelEvent(args);
+            }
+         }
+         else if (NonGuiMouseCancelEvent != null)
+         {
+            NonGuiMouseCancelEvent(args);
+         }
+      }
+      catch (System.Exception ex)
+      {
+         Debug.LogError("Stroke cancel event error: " + ex);
+      }
+   } // DoStrokeCancelEvent
+
+
+   // The right stroke was taken away before the user let go
+   private void DoRightButtonCancelEvent(Vector2 position)
+   {
+      try
+      {
+         MouseEventArgs args = new MouseEventArgs(position);
+         args.Handler = _rightClickHandler;
+
+         if (RightMouseCancelEvent != null)
+         {
+            RightMouseCancelEvent(args);
+         }
+      }
+      catch (System.Exception ex)
+      {
+         Debug.LogError("Right stroke cancel event error: " + ex);
+      }
+   } // DoRightButtonCancelEvent
 #endregion
 } // MouseEvents
